On the SBIS login panel, Enter only works in the password box. After typing an account number, the last field, the user has to reach for the mouse, and no key cancels. Enter should submit from any of the three fields, or lead to the password box if the password is still empty there. Esc should cancel. Enter in the password box keeps submitting as it does now.

The class summary says that "Войти" or Enter raises ItemsHasBeenEntered with the typed values, but the only key handler sits on textBoxPassword. It checks for Keys.Enter and performs a click on buttonEnter. textBoxLogin and textBoxAccount have no such handler, although the account number is added after the password and so is the last thing a user with several accounts fills in. For that user the panel itself does nothing with Enter at exactly the moment the form is complete. Cancelling is tied to buttonCancel alone, with no key at all.

I want one key handler shared by the three text boxes and the two buttons, instead of two more copies of the password lambda. Both keys still go through PerformClick, so the event arguments keep being built only in the two Click handlers and a keyboard submit cannot drift from a mouse submit. Setting AcceptButton and CancelButton on the host form would be the other obvious route, but those belong to the form, and the panel would then depend on its host for behaviour its own summary promises. Overriding the dialog key processing in the panel would also work, but it would take Enter and Esc ahead of any such buttons the form has; KeyDown leaves that order as it is now.

Enter in the login box needs some care. Submitting straight away with no password would only hand on an incomplete set of values, so from the login or account box an empty password moves the focus to textBoxPassword instead. Take login "ivan", password "secret", account "42" with the cursor in the account box: today Enter raises nothing from the panel, and afterwards it raises the event with those three values and Canceled false. With "ivan" typed, the password empty and the cursor in the login box, Enter raises nothing and the cursor lands in the password box. In the password box itself I keep the present rule, so Enter there submits even when the text is empty.

Esc should work wherever the focus is inside the panel, which is why the buttons are included. Enter must act only for text boxes, though: if the shared handler also submitted when buttonCancel has the focus, it could turn a cancel into a login. Handled keys also set SuppressKeyPress, so a single-line box does not sound the system beep for them. I set it before the click, because the subscriber probably closes the form in response to the event.

A test should pin down that Enter in each box with a password present raises the event once with the typed values, that Enter in the login or account box with an empty password raises nothing, and that Enter in an empty password box still raises it. It should also check that Esc from a box and from a button raises it once with Canceled true, and that other keys pass through untouched. The host already has to deal with Canceled because of the "Отмена" button, so Esc brings it no new kind of result. The summary needs to describe both keys.

@@ -14,7 +14,10 @@
         public bool Canceled { get; set; }
     }
 
-    /// <summary>"Войти" (or Enter) raises ItemsHasBeenEntered with the typed values; "Отмена" raises it with Canceled.</summary>
+    /// <summary>
+    /// "Войти" (or Enter in a text box) raises ItemsHasBeenEntered with the typed values; "Отмена" (or Esc) raises it
+    /// with Canceled. Enter in the login or account box goes to the password box first while the password is empty.
+    /// </summary>
     public class LoginControl : UserControl
     {
         private readonly TextBox textBoxLogin = new TextBox { Left = 70, Top = 30, Width = 260 };
@@ -32,7 +35,8 @@
             buttonEnter.Click += (s, e) => ItemsHasBeenEntered?.Invoke(this, new SelectedItemEventArgs
                 { Login = textBoxLogin.Text, Password = textBoxPassword.Text, AccountNumber = textBoxAccount.Text });
             buttonCancel.Click += (s, e) => ItemsHasBeenEntered?.Invoke(this, new SelectedItemEventArgs { Canceled = true });
-            textBoxPassword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) buttonEnter.PerformClick(); };
+            foreach (var control in new Control[] { textBoxLogin, textBoxPassword, textBoxAccount, buttonEnter, buttonCancel })
+                control.KeyDown += (s, e) => HandleKey(s, e, buttonEnter, buttonCancel);
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Логин", Left = 70, Top = 12, AutoSize = true }, textBoxLogin,
@@ -41,5 +45,23 @@
                 buttonEnter, buttonCancel
             });
         }
+
+        private void HandleKey(object sender, KeyEventArgs e, Button buttonEnter, Button buttonCancel)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                buttonCancel.PerformClick();
+            }
+            // A focused button keeps its own Enter, so that Enter on "Отмена" never logs in.
+            else if (e.KeyCode == Keys.Enter && sender is TextBox)
+            {
+                e.SuppressKeyPress = true;
+                if (sender != textBoxPassword && textBoxPassword.TextLength == 0)
+                    textBoxPassword.Focus();
+                else
+                    buttonEnter.PerformClick();
+            }
+        }
     }
 }
